After rounding sale prices, the user learns almost nothing. Success gives one fixed sentence, with no hint whether two prices or two thousand were touched. Failure gives another fixed sentence that hides which group of prices failed and why. If the database cannot be reached, or the connection drops so that the undo fails as well, the error escapes and no rounding message appears at all.

The success message should also say how many lot prices and level prices were rounded. The failure message should name the step that failed and the cause when known, and should appear in those connection cases too. Rounding stays all or nothing.

The dialog rewrites stored sale prices in bulk, and what it says afterwards is the only evidence the user gets of what happened. Today that evidence is a single bool. doRoundPrices returns true or false, btOk_Click shows one fixed sentence for true, and doRoundPrices itself shows another for false. Everything the run knew about itself is gone by then.

The information is lost in two places. round_table_prices loads the prices that are not yet a multiple of the step into a table, so it knows how many it handles, yet it answers only true or false. Then doRoundPrices joins the three roundings with &&, so a false result no longer says which of them produced it. The bare catch drops the exception too, so even a clear message from the database never reaches the screen.

The connection handling has a sharper problem. Open and BeginTransaction run before the try, so an unreachable server throws straight out of doRoundPrices into btOk_Click, past the line that restores the cursor. Inside the try, a dropped connection lands in the catch, which calls Rollback on that same dead connection. That call can throw in turn, and an exception thrown inside a catch block escapes the method. The failure message is skipped in exactly the situation where the user needs it most.

I want one small object that travels through the run and collects the step reached, the reason of a failure and the two counts. A private nested RoundReport does that, and it also builds the two texts, so the wording for success and failure sits together. The alternative is a handful of fields on the form, but those would survive from one press of the button to the next, and a second try after a failure could show leftovers. A fresh report per click cannot do that.

For the counts, the natural move is to let round_table_prices return an int: the number of prices it rounded, or -1 when an update fails. The method already tests UTIL_DbCommand.Execute with a "less than zero" comparison, so a negative number for failure matches the convention it relies on. Returning dt.Rows.Count at the end is accurate because that line is reached only when no update in the loop has reported failure. I prefer this to summing the results of Execute, since the only meaning those lines give that result is that a negative one is a failure.

Item unit prices are different. They go through RoundItemUnitPrice, which by its comment returns true when it went through, and that is all doRoundPrices gets back. I could query that table here to obtain a number, but I would be guessing at how that class selects its rows, and a wrong count is worse than none. So the success text gives counts for lot prices and level prices only, while the opening sentence still covers the whole run. When item unit prices fail, they are named as the failing step like the others.

The && chain has to become separate stages, because the step must be recorded before each one starts. The order stays: item unit prices, then inv_lot_unit_price, then inv_item_level_price, each attempted only if the previous one succeeded. The table names, price columns and key columns passed along are the same. Recording the step first matters, because if a stage throws, the report already names it.

Take three lot prices, 10.10, 10.25 and 10.30, one level price of 7.00, and the quarter-baht step. 10.10 and 10.30 are not multiples of 0.25, while 10.25 and 7.00 are. Under the present lines the user reads only that rounding is finished. Under the new ones the same sentence is followed by a line with 2 for lot prices and a line with 0 for level prices. Pressing the button again with the same step should then give 0 and 0, which tells the user that nothing was left to do.

Now take a server that is down. At present Open throws before the try and no rounding message appears. With Open and BeginTransaction moved inside the try, the exception is caught, its message becomes the reason, and the step reads as connecting to the database. The method goes on to its normal end, returns false, and btOk_Click restores the cursor and leaves the dialog open for another attempt.

Rollback needs its own care. I want a single place that undoes the work whenever the result is false, whether a stage returned failure or something threw. At that point the transaction may be null, because the connection never opened, or it may be unusable. A small helper skips the null case and swallows an exception from Rollback itself. Swallowing is justified here and only here: the first error is already in the report and is the one worth showing, and the connection is closed immediately afterwards, so the server does not keep the uncommitted work.

The commit gets its own step name as well. If Commit throws, the three price groups have already passed, and blaming level prices for it would mislead. There is one limit to be honest about: when the connection dies during the commit, the client cannot always know whether the server completed it. For that reason I do not make the failure text promise that no price changed. It names the saving step and the cause, and leaves the user to check.

A failure without an exception also has to read well. When RoundItemUnitPrice returns false or an update reports a negative result, there is no message to quote. The failure text therefore always contains the step and adds the cause line only if the reason is not empty, which avoids a dangling label. Counts never appear in the failure text, so neither the -1 nor the number from a lot stage that is about to be rolled back can leak to the user.

Nothing changes for the code that opens the dialog. FormConfig and FormIM both create form_RoundPrice with no arguments, and that constructor is untouched. doRoundPrices is private, so taking a report as a parameter is safe. The visible difference is in the texts: both keep their present sentence as the first line and gain lines below it, with the same captions, icons and buttons. InventoryTests recognises this dialog by its type; whether it also compares the full closing text still has to be checked, since an exact match would need the longer wording.

A test should pin down the counts with a mix of prices on and off the step in both tables, including a table where nothing needs rounding. It should also force a failure in the level stage and verify three things: that the message names that step, that lot prices are back at their old values, and that the dialog stays open. A last case with an unreachable database should show the failure message instead of an escaping exception, because that is the path where today's behaviour is worst.

@@ -18,6 +18,35 @@
             InitializeComponent();
         }
 
+        private const string CaptionItemPrices = "ราคาขายตามหน่วยสินค้า";
+        private const string CaptionLotPrices = "ราคาขายตามล็อต";
+        private const string CaptionLevelPrices = "ราคาขายตามระดับราคา";
+
+        /// <summary>
+        /// What one run did, and the words shown to the user when it ends.
+        /// </summary>
+        private sealed class RoundReport
+        {
+            public string Step = string.Empty;
+            public string Reason = string.Empty;
+            public int LotPrices = 0;
+            public int LevelPrices = 0;
+
+            public string SuccessText()
+            {
+                return "ปัดเศษราคาขายเรียบร้อยแล้ว"
+                    + Environment.NewLine + CaptionLotPrices + ": " + LotPrices.ToString("N0") + " รายการ"
+                    + Environment.NewLine + CaptionLevelPrices + ": " + LevelPrices.ToString("N0") + " รายการ";
+            }
+
+            public string FailureText()
+            {
+                string text = "ไม่สามารถปัดเศษราคาขายได้" + Environment.NewLine + "ขั้นตอน: " + Step;
+                if (Reason.Length > 0) text += Environment.NewLine + "สาเหตุ: " + Reason;
+                return text;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
         {
             switch (keys)
@@ -56,10 +85,10 @@
         }
 
         /// <summary>
-        /// Rounds each price of one table that is not yet a multiple of the step; false on a
-        /// failed update.
-        /// </summary>
-        private static bool round_table_prices(NpgsqlConnection conn, NpgsqlTransaction trans, string tableName
+        /// Rounds each price of one table that is not yet a multiple of the step. Returns how many
+        /// prices were rounded, or -1 on a failed update.
+        /// </summary>
+        private static int round_table_prices(NpgsqlConnection conn, NpgsqlTransaction trans, string tableName
             , string priceField, string[] keyFields, string roundNumber)
         {
             decimal roundValue = decimal.Parse(roundNumber, NumberStyles.Number, CultureInfo.InvariantCulture);
@@ -85,45 +114,79 @@
                 if (UTIL_DbCommand.Execute(conn, trans,
                     "UPDATE " + tableName + " SET " + priceField + "=@price WHERE " + where, parameters) < 0)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return -1;
+                }
+            }
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Undoes a failed run. A rollback that fails itself (lost connection) is ignored: the first
+        /// error is the one to show, and closing the connection drops the transaction anyway.
+        /// </summary>
+        private static void roll_back(NpgsqlTransaction trans)
+        {
+            if (trans == null) return;
+            try { trans.Rollback(); }
+            catch { }
         }
 
         /// <summary>
         /// Rounds all three price tables in one transaction: committed only when every table is
-        /// done, rolled back otherwise.
-        /// </summary>
-        private bool doRoundPrices()
+        /// done, rolled back otherwise. The report receives the step reached, the number of prices
+        /// rounded and the reason of a failure.
+        /// </summary>
+        private bool doRoundPrices(RoundReport report)
         {
             string roundNumber = get_round_number();
             bool result = false;
 
             NpgsqlConnection myConnection = NewDbConnection();
-            myConnection.Open();
-            NpgsqlTransaction myTrans = myConnection.BeginTransaction();
+            NpgsqlTransaction myTrans = null;
             try
             {
+                report.Step = "เชื่อมต่อฐานข้อมูล";
+                myConnection.Open();
+                myTrans = myConnection.BeginTransaction();
+
                 DTO_ItemUnitPrice itemUnitPrice = new DTO_ItemUnitPrice();
                 itemUnitPrice.Connection = myConnection;
                 itemUnitPrice.SetTransaction(myTrans);
 
                 // RoundItemUnitPrice returns true when it went through.
-                result = itemUnitPrice.RoundItemUnitPrice(roundNumber)
-                    && round_table_prices(myConnection, myTrans, "inv_lot_unit_price", "lot_unit_price"
-                        , new string[] { "lot_no", "unit_id", "customer_type" }, roundNumber)
-                    && round_table_prices(myConnection, myTrans, "inv_item_level_price", "item_level_amount"
+                report.Step = CaptionItemPrices;
+                result = itemUnitPrice.RoundItemUnitPrice(roundNumber);
+                if (result)
+                {
+                    report.Step = CaptionLotPrices;
+                    report.LotPrices = round_table_prices(myConnection, myTrans, "inv_lot_unit_price", "lot_unit_price"
+                        , new string[] { "lot_no", "unit_id", "customer_type" }, roundNumber);
+                    result = report.LotPrices >= 0;
+                }
+                if (result)
+                {
+                    report.Step = CaptionLevelPrices;
+                    report.LevelPrices = round_table_prices(myConnection, myTrans, "inv_item_level_price", "item_level_amount"
                         , new string[] { "lp_id" }, roundNumber);
-
-                if (result) myTrans.Commit(); else myTrans.Rollback();
-            }
-            catch { result = false; myTrans.Rollback(); }
+                    result = report.LevelPrices >= 0;
+                }
+                if (result)
+                {
+                    report.Step = "บันทึกข้อมูล";
+                    myTrans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                report.Reason = ex.Message;
+            }
+            if (!result) roll_back(myTrans);
             myConnection.Close();
 
             if (!result)
             {
-                MessageBox.Show("ไม่สามารถปัดเศษราคาขายได้", APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(report.FailureText(), APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return result;
         }
@@ -131,11 +194,12 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            bool done = doRoundPrices();
+            RoundReport report = new RoundReport();
+            bool done = doRoundPrices(report);
             Cursor = Cursors.Default;
             if (done)
             {
-                MessageBox.Show("ปัดเศษราคาขายเรียบร้อยแล้ว", APP_Config.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(report.SuccessText(), APP_Config.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
         }
